Point clouds in survey coordinates lose detail when they are loaded recentred. Their coordinates run to hundreds of thousands or millions of metres and are rounded to single precision before the cloud is moved to its holder's origin, so nearby points collapse together or jump apart. A recentred cloud should keep the detail that the file has. Other code should also be able to ask which file coordinates ended up at the holder's origin, since that is lost today. Recentring should not hold up the main thread. Loads that keep the file's coordinates should place points as before.

`TryParsePoint` parses up to seven fields of a line with `float.TryParse` and builds a `Vector3` from the first three values. Only later, once the whole file is in memory, does `ReadAndBuild` call `Recentre`, which takes a `Bounds` over all the points and subtracts its centre from each one. The order is the problem, because the subtraction is meant to bring the numbers down to a range that floats handle well, but it works on numbers that have already been rounded.

The size of the loss follows from the float format. Between 262144 and 524288 neighbouring floats are 0.03125 apart, and between 4194304 and 8388608 they are 0.5 apart. A projected survey easting often falls in the first range and a northing in the second. A scan taken at millimetre or centimetre spacing therefore ends up on a grid of about 3 cm in one direction and half a metre in the other.

Take a recentred read of two points, "512345.678 5412345.678 102.5" and "512345.698 5412345.878 102.5". They are 0.02 apart in x and 0.2 apart in y. Under the present lines both x values round to 512345.6875, so the x distance becomes zero. The y values round to 5412345.5 and 5412346, so the y distance becomes 0.5. Subtracting a centre afterwards cannot bring the true distances back.

The fix has to start in the parser. The three coordinates are parsed with `double.TryParse` into a small `FilePosition` struct, while intensity and colour stay floats because they have no such range. At these magnitudes a double resolves far below a micrometre. What remains is deciding how to get from doubles to the float `Vector3` that a `CloudPoint` is built from without holding too much in memory.

The obvious way is to keep every position as doubles until the end of the file, work out the centre and then convert. That needs 24 bytes a point for the positions on top of the finished list, and point clouds are exactly the data where this hurts. Reading the file twice, once for the extent and once for the points, avoids the memory but doubles the disk and parsing time. I want neither.

Instead I place each point relative to the first point kept, which I call the anchor. The subtraction happens in doubles and only the difference is rounded to floats. A `CloudFrame` object does this while the file is read, and it tracks the minimum and maximum in doubles at the same time. After the last line, `Recentre` shifts all points by the float offset from the anchor to the centre of the extent. The differences are no larger than the cloud itself, so for a site one kilometre across the rounding stays below a tenth of a millimetre.

For the two example points, the first becomes (0, 0, 0) and the second about (0.02, 0.2, 0) relative to the anchor. The centre lies at about (0.01, 0.1, 0) from the anchor, so the final positions are about (-0.01, -0.1, 0) and (0.01, 0.1, 0). Both distances match the file. For a small cloud such as "0 0 0" and "2 4 6", the present code gives (-1, -2, -3) and (1, 2, 3), and the new code gives the same, so clouds near the file's origin do not move.

The present `Recentre` also discards the centre it computes. Anyone who picks a point in a recentred cloud has no way back to the survey coordinate. The centre is now known in double precision, so it is worth publishing as `HolderFilePosition`, next to `PointsRead` and set at the same moment. In the example it holds about (512345.688, 5412345.778, 102.5). A read that is not recentred reports zero, because there the holder's origin is the file's own origin. The struct is public for this reason, and its fields are doubles so that the value does not suffer the same rounding again.

Because the anchor subtraction has to happen while reading, the final shift belongs on the reading task as well. At present the loop over all points runs inside the coroutine after the state has changed to `Building`, so a large cloud stalls a frame. In the worker it does not touch the main thread. It checks the cancellation token every 16384 points, the same interval at which the reading loop checks it. An `OperationCanceledException` thrown there ends the task as cancelled, which `ReadAndBuild` already handles for the reading loop. A short part of the work therefore moves from the `Building` state to the `Reading` state.

The reader now has two things to return, so `ReadPointsFile` returns a small private `ReadResult` with the points and the position of the holder's origin. I prefer that to writing the property from the worker, since `PointsRead` is also set only on the main thread after the task has completed. A read that is cancelled or fails then leaves both values as they were, and the two always describe the same read.

Reads without recentring need care, because the guide models load their clouds with `StartRead(false)` and rely on the file's coordinates. For them no `CloudFrame` exists, and the position is taken relative to zero, which is simply the parsed double converted to a float. In very rare halfway cases, rounding first to double and then to float may differ from direct float parsing by one float step, which is no more than the rounding that float storage brings anyway. These clouds stay as coarse as floats make them, and that cannot be helped while their positions must be file coordinates.

A text field such as "NaN" parses as a number, and so does an infinity. If such a point became the anchor, every other point relative to it would be unusable. `CloudFrame` therefore takes its anchor and its extent only from positions whose coordinates are all finite. The odd point is still kept and counted, so `PointsRead` does not change because of it. If no position is finite, or the file has no points at all, the centre stays at zero and the shift does nothing.

A stray "0 0 0" line in a cloud that otherwise sits at survey coordinates remains a weak case. It stretches the extent to millions of metres, so the centre lands halfway and the real points are far from it however they are computed. Dropping such points would be a filter with its own rules, and I leave that out. The line rules also stay as they are: a line with fewer than three fields is no point, four fields mean intensity, six mean colour, seven or more mean intensity and colour, and everything else is white.

A test should read the two survey points with recentring on, check that the built positions differ by 0.02 and 0.2 within a fraction of a millimetre, and check `HolderFilePosition` with a similar tolerance in doubles. A second test should read the same file with recentring off and expect the float values of the file's coordinates and a zero `HolderFilePosition`. A third should put a "NaN" line first and expect the remaining points to be centred normally. The existing count of points read should hold in all of them.

@@ -15,7 +15,8 @@
     /// Reads a .pts point cloud file (a first line with the point count, then one point a line:
     /// "x y z", "x y z intensity", "x y z r g b" or "x y z intensity r g b") on a worker thread,
     /// keeping one line in every ReadOneLineInEveryX, then builds the points as PointMeshes under a
-    /// new holder object over the following frames.
+    /// new holder object over the following frames. Coordinates are read as doubles, so a recentred
+    /// cloud keeps the detail of survey coordinates that are too large for floats.
     /// </summary>
     public class PointCloudReadManager : MonoBehaviour
     {
@@ -33,6 +34,79 @@
 
         private const string READ_ERROR_TITLE = "Point Cloud";
 
+        /// <summary>
+        /// A position in the points file's own coordinates. Survey coordinates run to millions of
+        /// metres, where neighbouring floats are half a metre apart, so these are doubles.
+        /// </summary>
+        public struct FilePosition
+        {
+            public readonly double X;
+            public readonly double Y;
+            public readonly double Z;
+
+            public FilePosition(double x, double y, double z)
+            {
+                X = x;
+                Y = y;
+                Z = z;
+            }
+
+            /// <summary>
+            /// The offset from the origin to this position, rounded to floats only once subtracted.
+            /// </summary>
+            public Vector3 RelativeTo(FilePosition origin)
+            {
+                return new Vector3((float)(X - origin.X), (float)(Y - origin.Y), (float)(Z - origin.Z));
+            }
+        }
+
+        /// <summary>
+        /// Gathers the extent of a cloud while it is read, and places its points relative to the
+        /// first one (the anchor), so that only small differences are rounded to floats.
+        /// </summary>
+        private class CloudFrame
+        {
+            private bool _hasAnchor;
+            private FilePosition _anchor;
+            private FilePosition _min;
+            private FilePosition _max;
+
+            public FilePosition Centre => new FilePosition(
+                (_min.X + _max.X) / 2, (_min.Y + _max.Y) / 2, (_min.Z + _max.Z) / 2);
+
+            public Vector3 CentreFromAnchor => Centre.RelativeTo(_anchor);
+
+            /// <summary>
+            /// Takes the position into the extent and returns it relative to the anchor. Positions
+            /// that are not finite count neither for the anchor nor for the extent.
+            /// </summary>
+            public Vector3 Add(FilePosition position)
+            {
+                double sum = position.X + position.Y + position.Z;
+                if (!double.IsNaN(sum) && !double.IsInfinity(sum))
+                {
+                    if (!_hasAnchor)
+                    {
+                        _anchor = _min = _max = position;
+                        _hasAnchor = true;
+                    }
+
+                    _min = new FilePosition(
+                        Math.Min(_min.X, position.X), Math.Min(_min.Y, position.Y), Math.Min(_min.Z, position.Z));
+                    _max = new FilePosition(
+                        Math.Max(_max.X, position.X), Math.Max(_max.Y, position.Y), Math.Max(_max.Z, position.Z));
+                }
+
+                return position.RelativeTo(_anchor);
+            }
+        }
+
+        private class ReadResult
+        {
+            public List<CloudPoint> Points;
+            public FilePosition HolderFilePosition;
+        }
+
         private uint _readOneLineInEveryX = 1;
         private bool _overrideQuestionOverride;
         private CancellationTokenSource _readCancellation;
@@ -62,6 +136,12 @@
         public int PointsRead { get; private set; }
 
         /// <summary>
+        /// The file coordinates that lie at the holder's origin after the last read: the centre of
+        /// the cloud when it was recentred, zero when it was not.
+        /// </summary>
+        public FilePosition HolderFilePosition { get; private set; }
+
+        /// <summary>
         /// The holder of the last cloud built (or being built).
         /// </summary>
         public GameObject CurrentPointCloudHolder { get; private set; }
@@ -101,8 +181,9 @@
         /// <summary>
         /// Starts reading the set file and returns the holder the points will be built under (empty
         /// until the build is done), or null when no read could start. With recentre, the points are
-        /// placed round the holder's origin (a layout places the holder itself); without, they keep
-        /// the file's coordinates.
+        /// placed round the holder's origin (a layout places the holder itself) and
+        /// HolderFilePosition tells where in the file that origin lies; without, they keep the
+        /// file's coordinates.
         /// </summary>
         public GameObject StartRead(bool recentre)
         {
@@ -155,7 +236,7 @@
             _readProgress = 0f;
             ShowProgress("Reading point cloud...");
 
-            var readTask = Task.Run(() => ReadPointsFile(path, readOneInEvery, token), token);
+            var readTask = Task.Run(() => ReadPointsFile(path, readOneInEvery, recentre, token), token);
             while (!readTask.IsCompleted)
             {
                 Progress = _readProgress;
@@ -177,16 +258,12 @@
                 yield break;
             }
 
-            List<CloudPoint> points = readTask.Result;
+            List<CloudPoint> points = readTask.Result.Points;
             PointsRead = points.Count;
+            HolderFilePosition = readTask.Result.HolderFilePosition;
 
             LoadingState = LoadingState.Building;
             SetProgressMessage("Building point cloud...");
-
-            if (recentre && points.Count > 0)
-            {
-                Recentre(points);
-            }
 
             var manager = PointCloudManager.Instance;
             if (manager == null || manager.PointMeshPrefab == null)
@@ -235,11 +312,12 @@
         /// <summary>
         /// Reads the points file. The first line holds the point count (used only to size the list
         /// and the progress); every later line that parses is a point, and of those one in every
-        /// readOneInEvery is kept.
-        /// </summary>
-        private List<CloudPoint> ReadPointsFile(string path, uint readOneInEvery, CancellationToken token)
+        /// readOneInEvery is kept. With recentre, the points come back placed round their centre.
+        /// </summary>
+        private ReadResult ReadPointsFile(string path, uint readOneInEvery, bool recentre, CancellationToken token)
         {
             var points = new List<CloudPoint>();
+            var frame = recentre ? new CloudFrame() : null;
             var fileInfo = new FileInfo(path);
             long fileLength = Math.Max(1L, fileInfo.Length);
 
@@ -269,56 +347,70 @@
 
                     if (lineIndex++ % readOneInEvery != 0) continue;
 
-                    if (TryParsePoint(line, out CloudPoint point))
+                    if (TryParsePoint(line, out FilePosition filePosition, out Color color))
                     {
-                        points.Add(point);
+                        Vector3 position = frame != null
+                            ? frame.Add(filePosition)
+                            : filePosition.RelativeTo(default(FilePosition));
+                        points.Add(new CloudPoint(position, color));
                     }
                 }
             }
 
+            var holderFilePosition = default(FilePosition);
+            if (frame != null)
+            {
+                Recentre(points, frame, token);
+                holderFilePosition = frame.Centre;
+            }
+
             _readProgress = 1f;
-            return points;
+            return new ReadResult { Points = points, HolderFilePosition = holderFilePosition };
         }
 
         private static readonly char[] Separators = { ' ', '\t', ',' };
 
-        private static bool TryParsePoint(string line, out CloudPoint point)
-        {
-            point = default;
+        private static bool TryParsePoint(string line, out FilePosition position, out Color color)
+        {
+            position = default;
+            color = Color.white;
             if (string.IsNullOrWhiteSpace(line)) return false;
 
             string[] fields = line.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
             if (fields.Length < 3) return false;
 
-            var values = new float[Math.Min(fields.Length, 7)];
+            if (!double.TryParse(fields[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double x) ||
+                !double.TryParse(fields[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double y) ||
+                !double.TryParse(fields[2], NumberStyles.Float, CultureInfo.InvariantCulture, out double z))
+            {
+                return false;
+            }
+
+            // What follows the coordinates: intensity, r g b, or intensity r g b.
+            var values = new float[Math.Min(fields.Length, 7) - 3];
             for (int i = 0; i < values.Length; i++)
             {
-                if (!float.TryParse(fields[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+                if (!float.TryParse(fields[i + 3], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
                 {
                     return false;
                 }
             }
 
-            var position = new Vector3(values[0], values[1], values[2]);
-            Color color;
             switch (values.Length)
             {
-                case 4:
-                    float grey = IntensityToGrey(values[3]);
+                case 1:
+                    float grey = IntensityToGrey(values[0]);
                     color = new Color(grey, grey, grey, 1f);
                     break;
-                case 6:
-                    color = new Color(values[3] / 255f, values[4] / 255f, values[5] / 255f, 1f);
+                case 3:
+                    color = new Color(values[0] / 255f, values[1] / 255f, values[2] / 255f, 1f);
                     break;
-                case 7:
-                    color = new Color(values[4] / 255f, values[5] / 255f, values[6] / 255f, 1f);
+                case 4:
+                    color = new Color(values[1] / 255f, values[2] / 255f, values[3] / 255f, 1f);
                     break;
-                default:
-                    color = Color.white;
-                    break;
-            }
-
-            point = new CloudPoint(position, color);
+            }
+
+            position = new FilePosition(x, y, z);
             return true;
         }
 
@@ -332,17 +424,20 @@
             return Mathf.Clamp01((intensity + 2048f) / 4095f);
         }
 
-        private static void Recentre(List<CloudPoint> points)
-        {
-            var bounds = new Bounds(points[0].Position, Vector3.zero);
-            for (int i = 1; i < points.Count; i++)
-            {
-                bounds.Encapsulate(points[i].Position);
-            }
-
-            Vector3 centre = bounds.center;
+        /// <summary>
+        /// Moves points placed round the frame's anchor to lie round the centre of the cloud. Runs
+        /// on the reading thread.
+        /// </summary>
+        private static void Recentre(List<CloudPoint> points, CloudFrame frame, CancellationToken token)
+        {
+            Vector3 centre = frame.CentreFromAnchor;
             for (int i = 0; i < points.Count; i++)
             {
+                if ((i & 0x3FFF) == 0)
+                {
+                    token.ThrowIfCancellationRequested();
+                }
+
                 var point = points[i];
                 point.Position -= centre;
                 points[i] = point;
